The unit buttons do not come back after a game ends. Ending the game hides the unit HUD but leaves the HUD reference set. The level setup only shows the buttons when that reference is null, so a mission set up afterwards keeps them hidden. The reference also claims the buttons are up while they are not.

Separately, asking for the HUD with no unit selected (-1) still looks up a unit at that index instead of just clearing the selection.

The reference should be null exactly when the buttons are hidden, and -1 should select nothing.

The GUI keeps two handles on the unit buttons. HUDObject is the prefab child that Awake hides. HUD is a public field that stays null until InitUnitHUD assigns HUDObject to it and activates it. Its summary says this is so callers can tell whether the mission uses the buttons. The game manager relies on exactly that: it calls InitUnitHUD(-1) only when gui.HUD is null and the current mission wants the unit HUD.

EndGame breaks that contract. When HUD is set, it deselects everything and deactivates the object, but it never clears the field. After a game over, HUD still points at a hidden UnitHUD. If another mission is then set up on the same GUI with ShowUnitHUD on, the null check fails, InitUnitHUD is skipped, and the buttons stay hidden. Any other code that tests HUD for null before selecting a unit would also act on a hidden HUD. So the field's meaning should be "non-null exactly while the buttons are shown", and hiding must return it to null.

The second weakness sits in InitUnitHUD itself. Its summary says -1 selects none, yet the code always passes selected to unitManager.GetUnit and hands the result to Select. The game manager calls it with -1. An index lookup at -1 probably throws or returns something that is not a unit. At best, Select receives a null and has to cope with it. The HUD already offers DeselectAll, which EndGame uses. For any negative index I will call that instead of looking up a unit, and keep the lookup for real indices.

I am putting the hide logic in one public method rather than just adding HUD = null inside EndGame. Deselecting, deactivating and clearing the field belong together. If they lived only in EndGame, the next place that needs to hide the buttons would be tempted to copy the first two steps and forget the third, which is how this bug arose. EndGame keeps its order: stop the timer first, so the game over screen reports the time at the end, then hide the buttons. The new method returns early when HUD is null. That keeps EndGame's old behaviour when the mission never showed the buttons, and makes a second call harmless.

I considered clearing HUD inside Awake as well, but the field already starts null and is hidden from the inspector. Nothing else needs touching there. I also considered making InitUnitHUD a no-op when HUD is already set. That would change what a caller gets when it re-initialises with a new selection, and the task does not ask for it, so InitUnitHUD still reactivates and reselects every time.

Take two cases. Today, InitUnitHUD(-1) sets HUD, activates the object and calls GetUnit(-1). With the fix it sets HUD, activates the object and calls DeselectAll, so nothing is selected, as the summary promises. InitUnitHUD(2) behaves as before and selects GetUnit(2). Now a mission that shows the buttons ends and a second mission with ShowUnitHUD starts. Today HUD is still non-null after EndGame, the game manager's condition is false, and the second mission has no unit buttons. With the fix, EndGame leaves HUD null, the condition holds, and InitUnitHUD(-1) brings the buttons back with nothing selected.

The summaries need to follow the code. The HUD field's summary should say it goes back to null when the buttons are hidden. InitUnitHUD's summary should say any negative index selects none. The new method gets a short summary of its own. The comment in EndGame about stopping the timer stays true. The game manager's calls, OverlayActive, EndGame and InitUnitHUD(-1), still compile unchanged. The only differences callers notice are that HUD reads null after EndGame and that -1 no longer goes through the unit lookup.

A test should pin down three things. After InitUnitHUD then EndGame, HUD is null and HUDObject is inactive. A following InitUnitHUD(-1) reactivates HUDObject, sets HUD and leaves no unit selected. Calling EndGame, or the hide method, twice in a row, or without ever showing the buttons, stops the timer and does nothing else.

@@ -42,8 +42,9 @@
 	public float CoinsTime = 1.0f;
 	
 	/// <summary>
-	/// Stays null until InitUnitHUD shows the unit buttons, so callers can tell whether the
-	/// mission uses them.
+	/// Null whenever the unit buttons are hidden: it stays null until InitUnitHUD shows them and
+	/// goes back to null when EndGame or HideUnitHUD hides them, so callers can tell whether the
+	/// buttons are up for the current mission.
 	/// </summary>
 	[HideInInspector]
 	public UnitHUD HUD = null;
@@ -63,25 +64,42 @@
 	}
 	
 	/// <summary>
-	/// Shows the unit buttons with the unit of that index in the unit manager selected; -1 selects
-	/// none.
+	/// Shows the unit buttons with the unit of that index in the unit manager selected; -1 (or any
+	/// negative index) selects none.
 	/// </summary>
 	public void InitUnitHUD(int selected)
 	{
 		HUD = HUDObject;
 		HUD.gameObject.SetActiveRecursively(true);
-		HUD.Select(GameManager.instance.unitManager.GetUnit(selected));
+		if (selected < 0)
+		{
+			// There is no unit at a negative index: ask for no selection rather than looking one up.
+			HUD.DeselectAll();
+		}
+		else
+		{
+			HUD.Select(GameManager.instance.unitManager.GetUnit(selected));
+		}
 	}
 	
 	public void EndGame()
 	{
 		// The timer stops here so the game over screen reports the time at the end.
 		TimerBox.Stop();
-		if (HUD != null)
-		{
-			HUD.DeselectAll();
-			HUD.gameObject.SetActiveRecursively(false);
-		}
+		// Hiding the buttons also clears HUD, so a mission set up after this one shows them again.
+		HideUnitHUD();
+	}
+	
+	/// <summary>
+	/// Clears the selection and hides the unit buttons; does nothing when they are not up.
+	/// </summary>
+	public void HideUnitHUD()
+	{
+		if (HUD == null)
+			return;
+		HUD.DeselectAll();
+		HUD.gameObject.SetActiveRecursively(false);
+		HUD = null;
 	}
 	
 	public void SetScreenColour(Color c)
